Vectors can be turned into text, but the text cannot be turned back, and its decimal separator depends on the machine that wrote it. On a comma-decimal machine the separator inside a number is the same character as the one between components. Colors have no text form at all.

Text should convert to a vector or a color, and a color to text as 0-255 RGB. Vector text should read the same on every machine. Plain "1, 2, 3" should be accepted too. Text that isn't three numbers should give a zero vector or black, not an exception. The convertibility check should agree.

The table already has a vector-to-string entry, and that is where the trouble starts. It builds "(X: …, Y: …, Z: …)" with plain interpolation, and the comment above it admits that the current culture decides the decimal separator. There is no entry going the other way. By the file's own description, a pair without an entry ends in InvalidOperationException, so text can come out of a vector but never go back in.

The missing direction and the culture problem belong together. Take a vector of 1.5, -2, 0.25 on a German machine. The present line gives "(X: 1,5, Y: -2, Z: 0,25)", where commas both separate components and mark decimals. No simple reader can take that apart reliably, and a bare "1,5, 2, 3" would be truly ambiguous. If I add a reader without fixing the writer, the pair works on some machines and not on others. So the writer has to become culture-independent first.

For the writer I wrap the same interpolated string in FormattableString.Invariant. The labels, spacing and order stay as they are, and on machines whose culture already uses a dot and an ordinary minus sign the text should be identical. The German example becomes "(X: 1.5, Y: -2, Z: 0.25)". That is a visible change for anyone on a comma-decimal machine, and the task asks for it. A string.Format call with the invariant culture would work as well, but it would separate the values from their labels for no gain.

Reading goes into one private helper, ParseVector3, because both the vector and the color entry need it. It trims the text, drops surrounding parentheses, splits on commas and insists on exactly three pieces. In each piece everything up to the first colon is skipped and the rest is parsed as an invariant float. With "(X: 1.5, Y: -2, Z: 0.25)" the numbers left are " 1.5", " -2" and " 0.25", which NumberStyles.Float accepts with their leading spaces, so the result is the original vector. A bare "1, 2, 3" has no colons; IndexOf returns -1, the substring starts at 0, and the same code handles it.

I considered a regular expression that demands the X, Y and Z labels. It would reject the bare form, which is the one a person is most likely to type, and it would need a second pattern for colors. Ignoring the labels has a cost: "(Z: 1, Y: 2, X: 3)" is read by position as 1, 2, 3. I accept that and say so in the helper's comment. Thousands separators are deliberately not allowed here, since the comma already separates components.

Malformed text needs a decision. Throwing would be awkward for values that change while someone is typing, so I return Vector3.zero for the whole value and not a half-read vector. "1, 2" and "1, two, 3" both give zero. So does old comma-decimal text: "(X: 1,5, Y: -2, Z: 0,25)" splits into five pieces, and zero is better than a confident wrong answer. I note this behaviour on Convert, because a caller cannot otherwise tell a failed read from a real zero.

For colors I go through the existing conversions between Color and Vector3 and do not write a second scaling. The color-to-vector entry clamps each channel to 0-1, multiplies by 255 and rounds. A color of 1, 0.5, 0 therefore gives 255, 128, 0, and the text reads "(R: 255, G: 128, B: 0)". Today that request has no entry to run. Reading the text back builds the vector and hands it to Convert, so out-of-range channels get whatever treatment the vector-to-color entry gives them, probably a clamp to 0-255. Unreadable text becomes the zero vector and hence black.

Two losses are worth knowing. Alpha is not part of the text, just as the RGB vector has no room for it. Channels are also rounded to whole steps, so 0.5 comes back as 128/255, not exactly 0.5. A color that has been through the text once should then be stable. Vector components are printed with the default float format, so very long fractions may lose their last digits; I leave that alone because a longer format would alter text that is fine today.

CanConvert needs no work of its own: it ends in a ContainsKey lookup on the same table, so the three new pairs answer true as soon as they are registered. The wiring tool asks this question about socket types, so text sockets probably become connectable to vector and color sockets, which is the point. Synced value nodes ask it too before converting an incoming value. Existing calls between Color and Vector3 use entries that I do not touch.

A test should run with the current culture set to German and pin the exact vector text, then read it back. It should also cover the bare form, two and four components, a non-numeric component, empty text, the color text for 1, 0.5, 0 and its return trip, and CanConvert for each new pair. Empty text splits into a single piece, so it must give zero and black. A null source should be checked as well: its lookup still uses a null source type and throws.

@@ -2,7 +2,8 @@
  * Converts values between a fixed set of type pairs using a table keyed by source and target type.
  * Convert returns the value unchanged when the target type can already hold it, otherwise runs the
  * table entry for the exact runtime type or throws InvalidOperationException. CanConvert answers
- * the same question without converting.
+ * the same question without converting. Text for vectors and colors is the same on every machine
+ * and can be converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
             ConversionTable[(typeof(Vector3), typeof(string))] = (toConvert) =>
             {
                 Vector3 vec3 = (Vector3)toConvert;
-                // Interpolation uses the current culture, so decimal separators depend on the
-                // machine.
-                return $"(X: {vec3.x}, Y: {vec3.y}, Z: {vec3.z})";
+                // Invariant culture keeps "." as the decimal separator, so the commas only ever
+                // separate components and ParseVector3 can read the text back.
+                return FormattableString.Invariant($"(X: {vec3.x}, Y: {vec3.y}, Z: {vec3.z})");
             };
+
+            // Unparseable text becomes the zero vector instead of throwing.
+            ConversionTable[(typeof(string), typeof(Vector3))] = (toConvert) =>
+                ParseVector3((string)toConvert);
 
             ConversionTable[(typeof(SelectionBubble), typeof(string))] = (toConvert) =>
             {
@@ -81,11 +86,23 @@
                 float b = Mathf.Round(Mathf.Clamp01(c.b) * 255f);
                 return new Vector3(r, g, b);
             };
+
+            // Color to text, as 0-255 RGB. Alpha is dropped, as in the Vector3 form.
+            ConversionTable[(typeof(Color), typeof(string))] = (toConvert) =>
+            {
+                Vector3 rgb = (Vector3)Convert(toConvert, typeof(Vector3));
+                return FormattableString.Invariant($"(R: {rgb.x}, G: {rgb.y}, B: {rgb.z})");
+            };
+
+            // Text to Color, read as 0-255 RGB. Unparseable text becomes black.
+            ConversionTable[(typeof(string), typeof(Color))] = (toConvert) =>
+                Convert(ParseVector3((string)toConvert), typeof(Color));
         }
 
         /// <summary>
         /// Lookup uses the exact runtime type, so a subclass of a table key misses its entry. A
         /// null value with a non-null target is looked up under a null source type and throws.
+        /// Unparseable text does not throw: it gives 0, the zero vector or black.
         /// </summary>
         public static object Convert(this object toConvert, Type desiredType)
         {
@@ -126,5 +143,32 @@
 
             return ConversionTable.ContainsKey((a, b));
         }
+
+        /// <summary>
+        /// Reads three comma-separated numbers, e.g. "(X: 1.5, Y: 2, Z: 3)" or "1.5, 2, 3".
+        /// Labels are ignored and the position decides the component. Anything else gives the
+        /// zero vector.
+        /// </summary>
+        private static Vector3 ParseVector3(string text)
+        {
+            string[] parts = text.Trim().Trim('(', ')').Split(',');
+            if (parts.Length != 3) return Vector3.zero;
+
+            Vector3 result = Vector3.zero;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Without a label IndexOf gives -1, so the whole part is kept.
+                string number = parts[i].Substring(parts[i].IndexOf(':') + 1);
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out float component))
+                {
+                    return Vector3.zero;
+                }
+
+                result[i] = component;
+            }
+
+            return result;
+        }
     }
 }
